When a check in Validate such as IsNotNull or IsTrue fails, and the caller's message is itself faulty, the real failure gets lost. A bad placeholder gives a FormatException, and a null message or null argument array gives an ArgumentNullException, so whoever reads the error never learns which check failed. A failed check of this family should always surface as InvalidOperationException, with whatever the caller supplied still readable and any formatting problem still discoverable. Messages that format correctly today must read exactly as they do now, and the documentation should state the new behaviour.

The non-argument checks all hand their failure to ThrowException, which does two things in a row: it runs String.Format over messageFormat and messageArguments, and then it throws InvalidOperationException with the result. The order is the trouble. If the first step throws, the second never happens, and the caller sees an exception about the message instead of one about the state that was being checked.

The code admits this. The comment in ThrowException says a format error such as "{2}" with two arguments surfaces only when a check fails, and that the FormatException takes the place of the intended InvalidOperationException. A mistake like that can therefore sit unnoticed for a long time and come out at the worst moment, when someone needs to know what went wrong.

A concrete case: IsTrue(false, "Item {0} of {1}", 5). Under the present lines, String.Format finds no argument for {1} and throws FormatException, so neither the text nor the 5 reaches the reader. Under the new lines the caller gets an InvalidOperationException whose message is "Item {0} of {1} (arguments: {0} = 5)", with the FormatException as its InnerException. Both facts survive: the check failed, and its message has a defect.

There is a second gap around null. The parameter is marked CanBeNull, yet the documentation promises an ArgumentNullException when messageArguments is null, and String.Format does throw one. Because the parameter is a params array, a literal null written after the format arrives as a null array and not as an array holding one null. IsNotNull(null, "No sprite for {0}", null) looks reasonable at the call site and today ends in ArgumentNullException.

I read a null array as one null argument, since that is what the person writing the call most likely means. The example then formats normally to "No sprite for ", with nothing in the inner exception. Treating it as an empty array would be the obvious alternative, but it would turn this same call into a formatting failure. For a message without placeholders both readings give the same text, because surplus arguments are ignored.

A null messageFormat is the remaining way to lose the failure. Nothing can be formatted there, so I use a fixed sentence saying that the check failed and no message was given, followed by any arguments that came along. I leave the inner exception empty in that case: the sentence already says what is missing, and an ArgumentNullException from String.Format would add nothing to it.

I considered skipping String.Format whenever there are no arguments, which would let a text such as "Expected {name}" through untouched. That would alter messages that work today: "Use {{x}}" with no arguments currently comes out as "Use {x}", and it would start to show doubled braces. So formatting is always attempted first, and the raw text is only the fallback. "Expected {name}" still ends up readable, with the FormatException kept alongside it.

Another option is to validate the format on every call, before the condition is known, so that mistakes show up early. I reject that because the checks return at once when they pass, and the comment in IsFalse points out that only the formatting waits until a failure. Paying for formatting on every successful check would be a poor trade, and it would make passing checks throw, which is worse than the present problem.

The catch around String.Format takes Exception and not just FormatException. Formatting calls ToString on the arguments, which is arbitrary code belonging to other types, and an argument in a half-built state is quite plausible when a validation has just failed. If such a ToString throws, that exception is as much a distraction as a FormatException, so it goes into InnerException in the same way. Nothing is swallowed, because the caught exception always travels with the one being thrown.

The fallback text has to survive the same hazard, since it converts those arguments again. Each one is therefore described separately: null becomes the word null, a value that converts is shown with the invariant culture, and one whose conversion throws is shown by its type name. One bad argument does not hide the others. I label every argument with its placeholder, as in {1} = box, so a reader can match it against the raw format and see which index is out of range.

For correct messages nothing changes. The culture and the String.Format call are the same, and passing a null inner exception to the InvalidOperationException constructor leaves InnerException null. Rendering code calls IsNotNull with just "value" as its message, and also with a message string plus one argument; the first keeps its exact text, and the second does too provided its message string is well formed, which is probably so.

What does change for callers is the exception type in the faulty cases. Code that catches FormatException or ArgumentNullException around one of these five checks would no longer see it. I think that is very unlikely to exist on purpose, as it would mean handling one's own typing mistake, but it is the one visible difference and it belongs in the documentation. The signatures of the public checks stay as they are, so NotNull on messageFormat still tells callers that a message is expected.

The documentation is a good part of the work, because each of the five checks lists the two ArgumentNullException cases and the FormatException case, and all three statements become false. I replace them with a description of the single InvalidOperationException and what it carries, and put the full rule into remarks on the class. The short comments in IsNotNull and IsFalse get a sentence each, so they agree with it. StringBuilder needs System.Text, hence the extra using.

Tests should pin down the type, message and inner exception together. I would cover a well-formed message with a null InnerException, the missing placeholder example above, "Expected {name}" with no arguments, doubled braces with no arguments, a null argument array with and without a placeholder, a null format, and an argument whose ToString throws. One case through each of the five public checks is enough to show that they all share the behaviour, plus a passing check with a broken format, which must stay silent.

@@ -3,16 +3,33 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
     using Annotations;
 
     /// <summary>
     ///     The <see langword="class" /> provides methods to check conditions and to throw an exception if
     ///     the condition is <c>false</c>.
     /// </summary>
+    /// <remarks>
+    ///     A failed check that takes a message format always throws <see cref="InvalidOperationException" />,
+    ///     even if the message itself is faulty. A message that cannot be formatted is reported as it was
+    ///     written, followed by its arguments, and the formatting error becomes the
+    ///     <see cref="Exception.InnerException" />. A missing message is replaced by a general one.
+    /// </remarks>
     [DebuggerStepThrough]
     [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
     public static class Validate
     {
+        /// <summary>
+        ///     The text reported when the caller gives <c>null</c> instead of a message format.
+        /// </summary>
+        private const string MissingMessageText = "The check failed, but no message was given.";
+
+        /// <summary>
+        ///     The text that stands for a <c>null</c> argument in a message that could not be formatted.
+        /// </summary>
+        private const string NullArgumentText = "null";
+
         /// <summary>
         ///     Throws <see cref="ArgumentNullException" />
         ///     if the specified argument is <c>null</c>.
@@ -109,18 +126,13 @@
         /// </summary>
         /// <param name="value">The value to be check.</param>
         /// <param name="messageFormat">A composite format string explaining the reason for the throw.</param>
-        /// <param name="messageArguments">An object array that contains zero or more objects to format.</param>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="FormatException">
-        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
-        /// </exception>
+        /// <param name="messageArguments">
+        ///     Zero or more objects to format; a <c>null</c> array counts as a single <c>null</c> argument.
+        /// </param>
         /// <exception cref="InvalidOperationException">
         ///     <paramref name="value" /> is <c>null</c>.
+        ///     If the message cannot be formatted, the exception carries the unformatted text with the
+        ///     arguments, and the formatting error as its <see cref="Exception.InnerException" />.
         /// </exception>
         [StringFormatMethod("messageFormat")]
         [AssertionMethod]
@@ -131,7 +143,7 @@
         {
             // This is the same null rule as ArgumentNotNull, but the failure is an
             // InvalidOperationException carrying the caller's formatted message instead of the
-            // argument name.
+            // argument name. A message that cannot be formatted is carried as it was written.
             if (value != null)
             {
                 return;
@@ -144,18 +156,13 @@
         /// </summary>
         /// <param name="value">The value to be check.</param>
         /// <param name="messageFormat">A composite format string explaining the reason for the throw.</param>
-        /// <param name="messageArguments">An object array that contains zero or more objects to format.</param>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="FormatException">
-        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
-        /// </exception>
+        /// <param name="messageArguments">
+        ///     Zero or more objects to format; a <c>null</c> array counts as a single <c>null</c> argument.
+        /// </param>
         /// <exception cref="InvalidOperationException">
         ///     <paramref name="value" /> is <c>null</c> or empty.
+        ///     If the message cannot be formatted, the exception carries the unformatted text with the
+        ///     arguments, and the formatting error as its <see cref="Exception.InnerException" />.
         /// </exception>
         [StringFormatMethod("messageFormat")]
         [AssertionMethod]
@@ -178,18 +185,13 @@
         /// </summary>
         /// <param name="value">The string to be check.</param>
         /// <param name="messageFormat">A composite format string explaining the reason for the throw.</param>
-        /// <param name="messageArguments">An object array that contains zero or more objects to format.</param>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="FormatException">
-        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
-        /// </exception>
+        /// <param name="messageArguments">
+        ///     Zero or more objects to format; a <c>null</c> array counts as a single <c>null</c> argument.
+        /// </param>
         /// <exception cref="InvalidOperationException">
         ///     <paramref name="value" /> is <c>null</c> or consists only of white-space characters.
+        ///     If the message cannot be formatted, the exception carries the unformatted text with the
+        ///     arguments, and the formatting error as its <see cref="Exception.InnerException" />.
         /// </exception>
         [StringFormatMethod("messageFormat")]
         [AssertionMethod]
@@ -210,18 +212,13 @@
         /// </summary>
         /// <param name="value">The condition to be check.</param>
         /// <param name="messageFormat">A composite format string explaining the reason for the throw.</param>
-        /// <param name="messageArguments">An object array that contains zero or more objects to format.</param>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="FormatException">
-        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
-        /// </exception>
+        /// <param name="messageArguments">
+        ///     Zero or more objects to format; a <c>null</c> array counts as a single <c>null</c> argument.
+        /// </param>
         /// <exception cref="InvalidOperationException">
         ///     <paramref name="value" /> is <c>true</c>.
+        ///     If the message cannot be formatted, the exception carries the unformatted text with the
+        ///     arguments, and the formatting error as its <see cref="Exception.InnerException" />.
         /// </exception>
         [StringFormatMethod("messageFormat")]
         public static void IsFalse(
@@ -230,7 +227,8 @@
             [CanBeNull] params object[] messageArguments)
         {
             // The caller builds the messageArguments array on every call, even when the check
-            // passes; only the formatting waits until a failure.
+            // passes; only the formatting waits until a failure. A mistake in the format shows
+            // only then, as the inner exception.
             if (!value)
             {
                 return;
@@ -243,18 +241,13 @@
         /// </summary>
         /// <param name="value">The condition to be check.</param>
         /// <param name="messageFormat">A composite format string explaining the reason for the throw.</param>
-        /// <param name="messageArguments">An object array that contains zero or more objects to format.</param>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="FormatException">
-        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
-        /// </exception>
+        /// <param name="messageArguments">
+        ///     Zero or more objects to format; a <c>null</c> array counts as a single <c>null</c> argument.
+        /// </param>
         /// <exception cref="InvalidOperationException">
         ///     <paramref name="value" /> is <c>false</c>.
+        ///     If the message cannot be formatted, the exception carries the unformatted text with the
+        ///     arguments, and the formatting error as its <see cref="Exception.InnerException" />.
         /// </exception>
         [StringFormatMethod("messageFormat")]
         public static void IsTrue(
@@ -270,31 +263,114 @@
             ThrowException(messageFormat, messageArguments);
         }
 
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageFormat" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        ///     <paramref name="messageArguments" /> parameter is <c>null</c>.
-        /// </exception>
-        /// <exception cref="FormatException">
-        ///     Failure to parse the result of replacing the format items in the <paramref name="messageFormat" />.
-        /// </exception>
-        /// <exception cref="InvalidOperationException">
-        ///     Always thrown with the formatted message.
+        /// <summary>
+        ///     Reports a failed check with the message of the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Always thrown, with the formatted message or, if that cannot be built, with the
+        ///     unformatted one and the formatting error as the inner exception.
         /// </exception>
         private static void ThrowException(
-            [NotNull] string messageFormat,
+            [CanBeNull] string messageFormat,
             [CanBeNull] object[] messageArguments)
         {
-            // A format error such as "{2}" with two arguments surfaces only when a check fails.
-            // The FormatException then takes the place of the intended InvalidOperationException.
-            var message = String.Format(
-                CultureInfo.InvariantCulture,
-                messageFormat,
-                messageArguments);
+            // A literal null passed for the params parameter arrives as a null array, although
+            // the caller most likely means one argument that is null.
+            var arguments = messageArguments ?? new object[] { null };
+            Exception formatError;
+            var message = BuildMessage(messageFormat, arguments, out formatError);
             // Apart from the Argument methods, every failed check in this class ends here with
-            // InvalidOperationException.
-            throw new InvalidOperationException(message);
+            // InvalidOperationException. For a well-formed message formatError is null.
+            throw new InvalidOperationException(message, formatError);
+        }
+
+        /// <summary>
+        ///     Formats the message of a failed check without ever throwing because of a faulty message.
+        /// </summary>
+        /// <param name="messageFormat">The composite format string given by the caller.</param>
+        /// <param name="arguments">The objects to format.</param>
+        /// <param name="formatError">The error that prevented the formatting, or <c>null</c>.</param>
+        /// <returns>The formatted message, or a description of its parts.</returns>
+        private static string BuildMessage(
+            [CanBeNull] string messageFormat,
+            [NotNull] object[] arguments,
+            out Exception formatError)
+        {
+            formatError = null;
+            if (messageFormat == null)
+            {
+                return DescribeParts(MissingMessageText, arguments);
+            }
+            try
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    messageFormat,
+                    arguments);
+            }
+            catch (Exception exception)
+            {
+                // Besides a FormatException for a format such as "{2}" with two arguments, this
+                // can be anything that the ToString method of an argument throws.
+                formatError = exception;
+                return DescribeParts(messageFormat, arguments);
+            }
+        }
+
+        /// <summary>
+        ///     Joins a text and the arguments that could not be formatted into it.
+        /// </summary>
+        /// <param name="text">The text to start with; it is taken literally.</param>
+        /// <param name="arguments">The arguments to list after the text.</param>
+        /// <returns>The text, followed by the arguments if there are any.</returns>
+        private static string DescribeParts(
+            [NotNull] string text,
+            [NotNull] object[] arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                return text;
+            }
+            // For example, "Item {0} of {1}" with the argument 5 gives
+            // "Item {0} of {1} (arguments: {0} = 5)".
+            var builder = new StringBuilder(text);
+            builder.Append(" (arguments: ");
+            for (var index = 0; index < arguments.Length; index++)
+            {
+                if (index > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append('{');
+                builder.Append(index.ToString(CultureInfo.InvariantCulture));
+                builder.Append("} = ");
+                builder.Append(DescribeArgument(arguments[index]));
+            }
+            builder.Append(')');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Converts a single message argument to text.
+        /// </summary>
+        /// <param name="argument">The argument to convert.</param>
+        /// <returns>The text of the argument, or its type name if the conversion fails.</returns>
+        private static string DescribeArgument([CanBeNull] object argument)
+        {
+            if (argument == null)
+            {
+                return NullArgumentText;
+            }
+            try
+            {
+                return Convert.ToString(argument, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The same argument has probably just broken the formatting, and that error is
+                // already kept as the inner exception.
+                return argument.GetType().FullName;
+            }
         }
     }
 }
